Once a LINE login has been requested, the app cannot back out of it. If the player returns to the title, resets the login info or picks guest play, a late result still logs them in over that choice. We need a way to abandon a login in progress: the waiting caller is told at once, the earlier login state comes back, and the late result has no effect. Resetting the login info or choosing guest login should do the same. Cancellations, including the player's own, need their own reason and should reach the existing cancel hook. A login that cannot start must not stay marked as in progress.

RequestLogin marks the state as REQUEST_LOGIN, puts a closure into the static OnLoginResult, and calls api.login. From then on the only thing that ends the login is that closure running. The class keeps no record that a caller is waiting, so nothing else in it can answer the caller or tell the closure that its result is no longer wanted.

The consequence shows up in the two methods that change the login state by other means. initLoginInfo clears the token, the profile and the state, and RequestGuestLogin moves the state to GUEST_LOGIN. If a login is still running, its success closure later writes the token and profile and sets LOGIN regardless. The choice the player made in the meantime is overwritten by one they had already left behind.

Take a concrete sequence. The state is NONE, RequestLogin sets REQUEST_LOGIN, the player chooses guest play and RequestGuestLogin sets GUEST_LOGIN, and then a success with auth info arrives. Under the present lines the state ends as LOGIN and the login callback receives true after the guest callback already did. With the new lines the login callback gets false with a cancel reason first, the guest callback gets true, the state ends as GUEST_LOGIN, and the late success is only logged.

The class already hints at this feature. OnLoginRequestCancel is an empty virtual method, and ErrorCode has EC_LOGIN_CANCEL with the value 12, yet the result handler compares the code only with the authorization and server response values. An error code of 12 with the Fail state and an ordinary message therefore comes out as FAILED_LOGIN, so a screen cannot tell a player who changed their mind from a real failure. After the change the same input gives CANCEL_LOGIN.

I want three pieces of static state: the callback that is waiting, the login state from before the request, and a counter that moves on whenever a login is withdrawn. They are static because m_LoginState and OnLoginResult are static too, and the record of a running login should live as long as the things it describes. The closure remembers the counter value it started with and ignores any result once the two differ.

One alternative is to replace OnLoginResult with an empty handler on withdrawal. That depends on the library reading the static field only at the moment it delivers, which I cannot confirm. The comparison works whichever closure the library ends up invoking. Another alternative is to ignore results whenever the state is no longer REQUEST_LOGIN, but that field is public, and such a test could not separate an abandoned closure from a newer login that has set the same value again.

I know of no call in the library that stops a login already under way, so withdrawal is a matter for this class alone. That leaves a limit I accept. If the player abandons a login and starts another, and the first result is delivered to the newer handler, it is treated as the newer login's result. Nothing in the callback's arguments says which request it belongs to. This is also what happens today with two requests in a row.

Cancelling should put back the earlier state rather than always choose NONE. A guest who tries LINE login and backs out goes from GUEST_LOGIN to REQUEST_LOGIN, and should return to GUEST_LOGIN. A second RequestLogin during a running one keeps taking over as it does now, so the earlier state is saved only when nobody is waiting. Otherwise the saved value would become REQUEST_LOGIN and cancelling would restore a login that no longer exists.

I leave that takeover silent for the first caller, as at present. Answering it with a cancellation could make a button pressed twice show a failure message in the middle of a healthy login, and two callers that retry on failure could keep displacing each other. Cancelling answers the caller whose request is current.

The order of steps matters because callbacks can call back into this class. The waiting callback is cleared and the counter moved before the hook and the callback run, so a callback that calls initLoginInfo finds nothing left to withdraw. In initLoginInfo the withdrawal comes last: a callback that immediately requests a new login is not then wiped back to NONE. In RequestGuestLogin the cancellation comes first, because a failure callback may well reset the login info, and the guest state has to be set after that.

A cancellation reported by the library is a slightly different case. It now carries CANCEL_LOGIN and reaches the hook, but the state still becomes FAILED, since screens that poll the state may be waiting for exactly that value. I check code 12 before looking at whether loginState is Fail, because a cancellation might arrive under another non-success state. The other rules keep their order, including the test that the FAILED_WEB_LOGIN text sits beyond the first position.

The missing API instance has its own small fault. RequestLogin sets REQUEST_LOGIN before it asks for the instance, so when that is null the callback receives NULL_API_INSTANCE while the state goes on claiming a login in progress. Setting the state only once the instance is there fixes this: a caller starting from NONE still sees NONE after the failure, where today it sees REQUEST_LOGIN.

For existing callers, the signatures of RequestLogin, RequestGuestLogin and initLoginInfo stay as they are, and the new reason goes at the end of LOGIN_ERROR_STATE so the existing values keep their numbers. LineManagerApp derives from this class, so if it overrides OnLoginRequestCancel, that override will start to run; its content should be checked before release. Moving the result handling and the error mapping into methods of their own keeps the closure down to the question of whether the login is still wanted.

Tests should pin down that cancelling with nothing waiting returns false and calls nobody, that cancelling from a guest start restores GUEST_LOGIN and answers the caller once with CANCEL_LOGIN, and that a success delivered afterwards leaves token, profile and state alone. They should also cover a reset and a guest login during a running login, a fresh login after a cancelled one, an error code of 12 against 46, and a null instance leaving the state unchanged.

@@ -6,7 +6,8 @@
  * when init has not succeeded. Login, profile and friend requests fetch the API instance and
  * report through the caller's delegate from the library's callback, storing the token, profile and
  * friend total in fields the getters read. The static m_LoginState tracks login progress and gates
- * the auth check on resume.
+ * the auth check on resume. A login in progress can be withdrawn, by CancelLogin, initLoginInfo or
+ * RequestGuestLogin; its caller is then answered at once and its late result is ignored.
  */
 using LGCoreLite;
 using System;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Values held in m_LoginState: REQUEST_LOGIN is set when RequestLogin starts, LOGIN or FAILED
-    /// when its result arrives, GUEST_LOGIN by RequestGuestLogin, and NONE by initLoginInfo.
+    /// when its result arrives, GUEST_LOGIN by RequestGuestLogin, and NONE by initLoginInfo;
+    /// CancelLogin puts back the value from before the login.
     /// </summary>
     public enum LOGIN_STATE
     {
@@ -51,7 +53,7 @@
 	 /// <summary>
 	 /// Reason handed to LoginResponse; RequestLogin derives FAILED_AUTHORIZATION,
 	 /// FAILED_INVALID_SERVER_RESPONSE or FAILED_WEB_LOGIN from the library error and otherwise
-	 /// falls back to FAILED_LOGIN.
+	 /// falls back to FAILED_LOGIN. CANCEL_LOGIN means that the player or the app gave the login up.
 	 /// </summary>
 	 public enum LOGIN_ERROR_STATE
     {
@@ -62,10 +64,11 @@
 		FAILED_WEB_LOGIN,
         FAILED_AUTHORIZATION,
         FAILED_INVALID_SERVER_RESPONSE,
+        CANCEL_LOGIN,
     }
 
     /// <summary>
-    /// Numeric codes compared with Error.getCode() in RequestLogin, where only 44 and 46 are
+    /// Numeric codes compared with Error.getCode() in GetLoginError, where only 12, 44 and 46 are
     /// checked.
     /// </summary>
     public enum ErrorCode
@@ -136,6 +139,21 @@
 	private string m_AccessToken = string.Empty;
 	
 	private static bool m_GuestLoginDelegateAdded = false;
+	
+	/// <summary>
+	/// Callback of the login in progress, or null when there is none. Static like m_LoginState and
+	/// the library's login handler, which it belongs to.
+	/// </summary>
+	private static LoginResponse m_PendingLogin = null;
+	/// <summary>
+	/// State that CancelLogin puts back, taken when the login in progress was requested.
+	/// </summary>
+	private static LOGIN_STATE m_StateBeforeLogin = LOGIN_STATE.NONE;
+	/// <summary>
+	/// Moves on each time a login is withdrawn; a login handler that started with an older value
+	/// ignores its result.
+	/// </summary>
+	private static int m_LoginSerial = 0;
 	
 	/// <summary>
 	/// Init is queued rather than called, so the library is set up from the Procedure on the next
@@ -204,6 +222,10 @@
         }
     }
 	
+	/// <summary>
+	/// Called just before the login callback receives CANCEL_LOGIN, whether the library reported
+	/// the cancellation or the app withdrew the login.
+	/// </summary>
 	protected virtual void OnLoginRequestCancel()
 	{
 	}
@@ -271,8 +293,8 @@
 		}
 		
 		/// <summary>
-		/// Resets the token, profile, state and friend total; before init it returns at once and
-		/// those fields keep their values.
+		/// Resets the token, profile, state and friend total, and withdraws a login in progress;
+		/// before init it returns at once and those fields keep their values.
 		/// </summary>
 		public void initLoginInfo()
 		{
@@ -282,12 +304,16 @@
 			m_UserProfile = null;
 			m_LoginState = LOGIN_STATE.NONE;
 			m_UserFriendMax = 0;
+			
+			// Last, so that a login requested from the cancelled callback is not reset again.
+			WithdrawLogin();
 		}
 
 		/// <summary>
-		/// Sets REQUEST_LOGIN, replaces the static OnLoginResult handler with one that stores the
-		/// result and reports to endcb, and then starts the login; endcb is called from that
-		/// handler.
+		/// Sets REQUEST_LOGIN, replaces the static OnLoginResult handler with one that hands the
+		/// result to FinishLogin, and then starts the login; endcb is called from there, or with
+		/// CANCEL_LOGIN if the login is withdrawn first. Without an API instance the login does
+		/// not start and the state keeps its value.
 		/// </summary>
 		public void RequestLogin(LoginResponse endcb)
 		{
@@ -296,56 +322,25 @@
 			if( m_Initialized == false ){ endcb(false,LGCoreLite.LGCLoginState.LGCLoginstateFail,LOGIN_ERROR_STATE.NONE); return; }
 			
 			AppLog("LineManager::start login...");
-			m_LoginState = LOGIN_STATE.REQUEST_LOGIN;
 		
 		using (LGCoreLite.LGCoreLiteAPI api = LGCoreLite.LGCoreLiteAPIFactory.getInstance()) {
 		if(null != api) {
+			// A repeated request takes over from the one in progress, so the state to go back to
+			// stays the one from before the first of them.
+			if( m_PendingLogin == null ){ m_StateBeforeLogin = m_LoginState; }
+			m_PendingLogin = endcb;
+			m_LoginState = LOGIN_STATE.REQUEST_LOGIN;
+			
+			int serial = m_LoginSerial;
 			// Assigning the static handler here overrides the handler Init installed until it is
 			// assigned again.
 			LGCoreLite.LGCoreLiteAPI.OnLoginResult = delegate(LGCoreLite.LGCLoginState loginState, LGCoreLite.UserAuth authInfo, LGCoreLite.Error error) {
-				if(loginState == LGCoreLite.LGCLoginState.LGCLoginstateSuccess) {
-					// A success state without auth info is still reported as a failure, with
-					// NULL_AUTH_INFO.
-					if(null != authInfo) {
-						m_AccessToken = authInfo.getAccessToken();
-                         m_UserProfile = authInfo.getUserProfile();
-                         // The state becomes LOGIN before PostLogin and endcb run, so both see the
-                         // logged-in state.
-                         m_LoginState = LOGIN_STATE.LOGIN;
-
-                         PostLogin ();
-						endcb(true,loginState, LOGIN_ERROR_STATE.NONE );
+				// The login was withdrawn and endcb already has its answer.
+				if( serial != m_LoginSerial ){
+					AppLog("LineManager::ignored the result of a cancelled login: " + loginState);
+					return;
 				}
-				else
-				{
-						m_LoginState = LOGIN_STATE.FAILED;
-						endcb(false,loginState,LOGIN_ERROR_STATE.NULL_AUTH_INFO);
-				}
-				}
-				else {
-					AppLog("LineManager:" + loginState + " : " + error + " : " + error.getCode() + " : " + error.getMessage());
-					m_LoginState = LOGIN_STATE.FAILED;
-					
-					// Kept when no rule below matches, and for every non-success state other than
-					// LGCLoginstateFail.
-					LOGIN_ERROR_STATE erroeState = LOGIN_ERROR_STATE.FAILED_LOGIN;
-					
-					if( loginState == LGCoreLite.LGCLoginState.LGCLoginstateFail ){
-						int errorCode = error.getCode();
-						string errorMsg = error.getMessage();
-						
-						if( errorCode == (int)ErrorCode.EC_PLATFORM_AUTHORIZATION_FAILED ){
-							erroeState = LOGIN_ERROR_STATE.FAILED_AUTHORIZATION;
-						}
-						else if( errorCode == (int)ErrorCode.EC_PLATFORM_INVALID_SERVER_RESPONSE ){
-							erroeState = LOGIN_ERROR_STATE.FAILED_INVALID_SERVER_RESPONSE;
-						}
-						else if( 0 < errorMsg.IndexOf("FAILED_WEB_LOGIN") ){
-							erroeState = LOGIN_ERROR_STATE.FAILED_WEB_LOGIN;
-						}
-					}
-					endcb(false,loginState,erroeState);
-				}
+				FinishLogin( endcb, loginState, authInfo, error );
 			};
 			api.login(LGCoreLite.LoginInfo.buildLineLoginInfo());
 		} 
@@ -356,12 +351,109 @@
 	}
 
 	/// <summary>
-	/// Does not contact the library: the state moves through REQUEST_GUEST_LOGIN straight to
-	/// GUEST_LOGIN, and success is reported at once.
+	/// Gives up the login in progress: the state from before it comes back, its callback receives
+	/// CANCEL_LOGIN, and a result that still arrives is ignored. Returns false, and does nothing,
+	/// when no login is in progress.
+	/// </summary>
+	public bool CancelLogin()
+	{
+		if( m_PendingLogin == null ){ return false; }
+		
+		AppLog("LineManager::cancel login...");
+		m_LoginState = m_StateBeforeLogin;
+		WithdrawLogin();
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches the login in progress, if any, and then answers its callback; m_LoginState is left
+	/// to the caller. The fields are updated first because the callback may request a new login.
+	/// </summary>
+	private void WithdrawLogin()
+	{
+		LoginResponse endcb = m_PendingLogin;
+		if( endcb == null ){ return; }
+		
+		m_PendingLogin = null;
+		m_LoginSerial++;
+		
+		OnLoginRequestCancel();
+		endcb(false,LGCoreLite.LGCLoginState.LGCLoginstateFail,LOGIN_ERROR_STATE.CANCEL_LOGIN);
+	}
+
+	/// <summary>
+	/// Stores the result of a login that was not withdrawn and reports it to endcb.
+	/// </summary>
+	private void FinishLogin( LoginResponse endcb, LGCoreLite.LGCLoginState loginState, LGCoreLite.UserAuth authInfo, LGCoreLite.Error error )
+	{
+		m_PendingLogin = null;
+		
+		if(loginState == LGCoreLite.LGCLoginState.LGCLoginstateSuccess) {
+			// A success state without auth info is still reported as a failure, with
+			// NULL_AUTH_INFO.
+			if(null != authInfo) {
+				m_AccessToken = authInfo.getAccessToken();
+				m_UserProfile = authInfo.getUserProfile();
+				// The state becomes LOGIN before PostLogin and endcb run, so both see the
+				// logged-in state.
+				m_LoginState = LOGIN_STATE.LOGIN;
+				
+				PostLogin ();
+				endcb(true,loginState,LOGIN_ERROR_STATE.NONE);
+			}
+			else {
+				m_LoginState = LOGIN_STATE.FAILED;
+				endcb(false,loginState,LOGIN_ERROR_STATE.NULL_AUTH_INFO);
+			}
+			return;
+		}
+		
+		AppLog("LineManager:" + loginState + " : " + error + " : " + error.getCode() + " : " + error.getMessage());
+		// A cancellation reported by the library also ends in FAILED; only the reason differs.
+		m_LoginState = LOGIN_STATE.FAILED;
+		
+		LOGIN_ERROR_STATE errorState = GetLoginError( loginState, error );
+		if( errorState == LOGIN_ERROR_STATE.CANCEL_LOGIN ){
+			OnLoginRequestCancel();
+		}
+		endcb(false,loginState,errorState);
+	}
+
+	/// <summary>
+	/// Maps a library error to the reason for LoginResponse. A cancellation is recognised in every
+	/// non-success state, the other reasons only in LGCLoginstateFail.
+	/// </summary>
+	private static LOGIN_ERROR_STATE GetLoginError( LGCoreLite.LGCLoginState loginState, LGCoreLite.Error error )
+	{
+		int errorCode = error.getCode();
+		
+		if( errorCode == (int)ErrorCode.EC_LOGIN_CANCEL ){
+			return LOGIN_ERROR_STATE.CANCEL_LOGIN;
+		}
+		if( loginState == LGCoreLite.LGCLoginState.LGCLoginstateFail ){
+			if( errorCode == (int)ErrorCode.EC_PLATFORM_AUTHORIZATION_FAILED ){
+				return LOGIN_ERROR_STATE.FAILED_AUTHORIZATION;
+			}
+			if( errorCode == (int)ErrorCode.EC_PLATFORM_INVALID_SERVER_RESPONSE ){
+				return LOGIN_ERROR_STATE.FAILED_INVALID_SERVER_RESPONSE;
+			}
+			if( 0 < error.getMessage().IndexOf("FAILED_WEB_LOGIN") ){
+				return LOGIN_ERROR_STATE.FAILED_WEB_LOGIN;
+			}
+		}
+		return LOGIN_ERROR_STATE.FAILED_LOGIN;
+	}
+
+	/// <summary>
+	/// Does not contact the library: a login in progress is cancelled, the state moves through
+	/// REQUEST_GUEST_LOGIN straight to GUEST_LOGIN, and success is reported at once.
 	/// </summary>
 	public void RequestGuestLogin(string _strAppUserID,GuestLoginResponse endcb )
 	{
 		if( m_Initialized == false ){ endcb(false); return; }
+		
+		// First, so that whatever the cancelled callback does to the state, guest login wins.
+		CancelLogin();
 		
 		m_LoginState = LOGIN_STATE.REQUEST_GUEST_LOGIN;
 		m_LoginState = LOGIN_STATE.GUEST_LOGIN;
